The harness's Find and FindAll promise elements "on the pages on screen", but both can return elements of pages the user cannot see. FindAll walks from each container page (navigation, tabbed, flyout) into every page it holds, so it returns labels and buttons of pages under the top of a navigation stack, of other tabs, and of a closed flyout menu. Find can do the same when one XAML name scope spans several tabs. A test can then pass by finding an element the user could never see or tap. Both lookups should keep only elements of pages actually on screen.

The harness has one notion of what is on screen, ShownPages. It starts from the top modal page, or from the main page when there is none. It then steps through the current page of each navigation or tabbed page, and through a flyout's detail or open flyout, down to CurrentPage. TapToolbarItem uses that notion correctly: it only looks at the ToolbarItems of those pages. Find and FindAll say in their summaries that they work on "the pages on screen", but neither holds to it.

FindAll takes each shown page and runs Descendants on it. Descendants follows IElementController.LogicalChildren all the way down without stopping. In Xamarin.Forms the logical children of a NavigationPage are every page on its stack, not just the top one. A TabbedPage's logical children are all of its tabs. A FlyoutPage has both its Flyout and its Detail as logical children. So once ShownPages yields a container page, Descendants of that container reaches every page it holds, including those that are not on screen. The trailing Distinct shows the walks overlap: the inner shown page gets visited once on its own and again from its container. Distinct removes the duplicates, but it does nothing about the hidden pages those walks also reach.

Take a concrete case: a NavigationPage whose stack is a list page with a detail page pushed on top. ShownPages gives the NavigationPage and then the detail page, and FindAll reverses that order. Today FindAll<Label>() returns the detail page's labels, then, from the NavigationPage's walk, every label of the list page underneath. Someone might write FindAll<Label>().Any(l => l.Text == "Replace seal") to assert that a task is visible after navigating away. That assertion stays true even though the text is only on the covered list page. With the walk stopped at nested pages, the same call returns only the detail page's labels. The list page's labels are absent until the detail page is popped.

The same thing happens with tabs. If MainPage is a TabbedPage, FindAll<Button>() today returns the buttons of every tab, not only the selected one. A flyout that is not presented also leaks all of its menu entries into the result.

Find has a narrower version of the problem. It calls FindByName on each shown page, innermost first, and that goes through the element's name scope. A XAML file has one name scope for everything it declares. When a tabbed page declares its tabs inline in one XAML file, the current tab shares that scope with the other tabs, or reaches it through its parent. So Find("x") returns an element named x on a tab that is not selected. This is probably rarer than the FindAll case, but the cause is the same: the lookup is not checked against the pages that are shown.

For FindAll I want the walk itself to be right instead of filtering afterwards. Descendants should yield the element and recurse into its logical children, but never into a child that is a Page. That is enough because ShownPages already lists every shown page separately, so each one still gets its own walk. The pages that are not shown are exactly the ones the walk no longer enters. A container page still yields itself, since Descendants yields its root first. So FindAll<NavigationPage>() or FindAll<Page>() still finds the shown containers, as it does today.

Once the walk no longer enters nested pages, no element can be reached from two shown pages, and Distinct has nothing left to remove. I drop it so the code does not suggest overlap that no longer happens. The order stays as it was: the innermost shown page's elements first, then each enclosing container.

For Find I considered replacing FindByName with a search of the restricted tree by some name property. But x:Name lives in the name scope, and the harness should keep using the lookup that XAML itself provides. What Find really needs is a check on the result: the element counts only if the page that holds it is one of the shown pages. I compute that page by walking Parent from the element until I reach a Page. The element itself counts when it is a page, because an x:Name on an inline tab names the page. I put that walk in a small static helper next to Descendants. It returns null when there is no page above the element, and a shown list never contains null, so such an element does not count either.

Find therefore collects ShownPages into a list once. It iterates that list in reverse with Enumerable.Reverse, not List.Reverse, which would reorder the list in place and return nothing. It returns a found element only when the list contains that element's page. If the name belongs to a hidden tab, every shown page in the same scope resolves to the same element, and each one gets rejected. Find then falls through to its existing InvalidOperationException with the same message text as today. That is the right result: the element is not on screen.

There are some edge cases. When a modal is open, ShownPages starts at the modal, so the main page and everything under it are already excluded. The new checks keep that, because the main page is not in the list. ToolbarItem elements have the page as their parent, so FindAll still finds a shown page's toolbar items through its logical children when those count as children. In any case TapToolbarItem does not go through FindAll. Elements inside a shown page that are merely invisible, with IsVisible false, are still returned. "On screen" here means on a shown page, and tests that care about visibility check it themselves, as the task viewer test does with its own helper. FindByName<T> can still throw when the name exists with another type. That behaviour is outside this change and I leave it alone.

I have to keep the public surface stable. Find, FindAll and Descendants keep their signatures. Callers that look for elements on the current page, such as labels in the task viewer or the Clear button, get the same elements as before. The only difference is for elements that sit on covered, unselected or closed pages, which are no longer returned. Both summaries need updating so they state the rule. The Find summary also needs to explain why a name scope alone is not enough.

A test should pin this down. Push a page over another in a NavigationPage and check that FindAll no longer returns a label of the page underneath. Then pop it and check that the label comes back. Switch the tab of a TabbedPage and check that FindAll returns only the selected tab's elements. On a page whose tabs share one XAML scope, Find for a name on an unselected tab should throw the harness's "No … named …" exception rather than return the element.

@@ -121,23 +121,37 @@
 			return dialog;
 		}
 
-		/// <summary>The element named x:Name on the pages on screen.</summary>
+		/// <summary>The element named x:Name on the pages on screen. A name scope can reach further
+		/// than the page on screen (the tabs a XAML file declares share its scope), so an element whose
+		/// page is not on screen does not count.</summary>
 		public T Find<T>(string name) where T : Element
 		{
-			foreach (Page page in ShownPages().Reverse())
-				if (page.FindByName<T>(name) is T found) return found;
+			var shown = ShownPages().ToList();
+			foreach (Page page in Enumerable.Reverse(shown))
+				if (page.FindByName<T>(name) is T found && shown.Contains(PageOf(found))) return found;
 			throw new InvalidOperationException($"No {typeof(T).Name} named {name} on {CurrentPage?.GetType().Name}");
 		}
 
-		/// <summary>Every element of type T on the pages on screen, in tree order.</summary>
-		public IEnumerable<T> FindAll<T>() where T : Element => ShownPages().Reverse().SelectMany(p => Descendants(p)).OfType<T>().Distinct();
+		/// <summary>Every element of type T on the pages on screen, in tree order. Pages held by a
+		/// page on screen (a navigation stack's lower pages, other tabs, a closed flyout) are left out.</summary>
+		public IEnumerable<T> FindAll<T>() where T : Element => ShownPages().Reverse().SelectMany(p => Descendants(p)).OfType<T>();
 
+		/// <summary>element and the elements under it, down to but not into the pages it holds: the
+		/// pages on screen are walked on their own, and the others are not on screen.</summary>
 		static IEnumerable<Element> Descendants(Element element)
 		{
 			yield return element;
 			foreach (Element child in ((IElementController)element).LogicalChildren)
-				foreach (Element e in Descendants(child))
-					yield return e;
+				if (!(child is Page))
+					foreach (Element e in Descendants(child))
+						yield return e;
+		}
+
+		/// <summary>The page that holds element (element itself when it is a page), or null.</summary>
+		static Page PageOf(Element element)
+		{
+			while (element != null && !(element is Page)) element = element.Parent;
+			return (Page)element;
 		}
 
 		public void Tap(Button button)
